The tenant picker breaks for a user whose accesses do not include the tenant of the current session. Today the Save button is switched on even though no tenant is selected. The list of other tenants is never filled, because loading fails and the error is only written to the console. In that case the user should see every tenant they can access, with nothing marked as current and Save disabled until they pick one. Users who have access to their session tenant should see exactly what they see today.

The view model fills itself in through `Initialize`, an async void method started from the constructor. It loads the login user, wraps the user's `Access` list in `Accesses`, and calls `SetCurrentTenant`. That method picks the first access whose tenant id equals the session's tenant id, or null through `FirstOrDefault`. It then builds `Tenants` from every access whose tenant id differs from `CurrentTenant.TenantId`. The whole method is wrapped in a try/catch that only writes the exception to the console.

The weak spot is the case where the session's tenant is not among the user's accesses. The doc comment on `Initialize` already admits that this leaves `CurrentTenant` null. What follows from that null is worse than the comment suggests.

First, the `CurrentTenant` setter computes `SaveButtonEnabled` as `_currentTenant?.TenantId != App.AuthService.UserInfo.TenantId`. With a null tenant the left side is null, so it compares unequal to the session id and the setter turns Save on. The page then offers to save a tenant change while no tenant is selected.

Second, the `Where` lambda that builds the other tenants dereferences `CurrentTenant.TenantId`. The query is lazy, so the lambda runs when the `ObservableCollection` constructor enumerates it. On the first access it throws a NullReferenceException. The catch swallows it, and `Tenants` is never assigned. The user is left with no tenant to pick, which is exactly when they need one.

Take a session tenant id of 7 and a user with accesses for tenants 3 and 5. Under the present lines, `SetCurrentTenant` yields null and `SaveButtonEnabled` becomes true. The query then throws on tenant 3 and `Tenants` stays null.

An empty access list shows a variant of the same problem. The lambda never runs, so `Tenants` ends up empty without an exception, but Save is still switched on with nothing to save.

The root of the crash is that the list of other tenants is defined relative to `CurrentTenant`. That forces the ordering dependency the inline comment warns about. The thing the list should really exclude is the session's tenant, and its id is always available from `App.AuthService.UserInfo.TenantId`. If I compare each access against that id, the list no longer depends on `SetCurrentTenant` having found anything. When the session tenant is among the accesses, excluding by its id removes the same entries as excluding by `CurrentTenant.TenantId`, because `CurrentTenant` was chosen by that very id. When it is missing, nothing is excluded and every accessible tenant is offered, which is the behaviour I want.

I move this into a small private method, `GetOtherTenants`. It reads the session tenant id once into a local and returns a fresh `ObservableCollection<PlatformTenant>`. Returning the `ObservableCollection` type directly means I need no new import. `Initialize` then just assigns `Tenants = GetOtherTenants()`. The stale comment about having to run after `SetCurrentTenant` becomes a comment explaining why the list is keyed on the session id. I keep the call after `SetCurrentTenant` so `CurrentTenant` and `Tenants` still fill in the same order as today.

One alternative is to keep the lambda as it is and guard it with `CurrentTenant?.TenantId`. That would stop the crash, but the comparison would then read "access id differs from null". It would only work by accident of lifted equality, and it keeps the misleading coupling to `CurrentTenant`. Another option is to skip building `Tenants` entirely when no current tenant is found. That would leave the user with an empty picker, the opposite of what the situation calls for.

For the Save button, the setter should only enable saving when a tenant is actually chosen and it differs from the session's. I rewrite the expression as `_currentTenant != null && _currentTenant.TenantId != App.AuthService.UserInfo.TenantId` and extend its comment to say that assigning no tenant also disables saving. For any non-null tenant the result is identical to the present expression. Only the null case flips from true to false. `OnTenantChanged` still sets the flag to false unconditionally, so the message path is untouched.

With the example above, the new lines give `CurrentTenant` null, `SaveButtonEnabled` false and `Tenants` holding tenants 3 and 5. Once the user picks tenant 5, the setter sees a non-null tenant with id 5 against session id 7 and enables Save, as it would today. For a user with accesses for tenants 7 and 3 and session id 7, both the present and the new lines give `CurrentTenant` as tenant 7, Save false and `Tenants` holding only tenant 3. The common case keeps its behaviour.

Callers need nothing new. The page holds the view model, calls `ClearSubscriptions`, and compares `tenantViewModel.CurrentTenant?.TenantId` with a selected tenant's id. That comparison is already null-safe, so a null `CurrentTenant` with a populated `Tenants` list is something it probably handles fine. The only observable differences are that `Tenants` is now populated in this case instead of staying null, and that Save starts disabled rather than enabled.

Comments have to follow the behaviour. The file header says the view model offers "the remaining tenants" and that Save is on while the chosen tenant differs from the session's. I restate it so the header covers the missing-session-tenant case and the requirement that a tenant actually be chosen. The doc comment on `Initialize` currently lists the no-access case among failures that are only written to the console. That is no longer true, so it now says such a user keeps a null `CurrentTenant` but still gets every accessible tenant. The comment in `SetCurrentTenant` gains a note that a null result keeps Save off.

Some things stay as they are. If `GetLoginUser` throws, or an access has no tenant, the catch still just logs. That is a separate concern from this one.

A test should pin down three cases, each with the session tenant id fixed. In the first, the accesses include the session tenant: `CurrentTenant` is that tenant, Save is false, and `Tenants` excludes only it. In the second, the accesses exclude the session tenant: `CurrentTenant` is null, Save is false, and `Tenants` contains every access's tenant in access order. In the third, the access list is empty: everything is empty or null and Save is false. A further check should assign a non-session tenant afterwards and confirm that Save turns on, then assign null and confirm that it turns off again.

@@ -1,9 +1,11 @@
 /*
  * View model for a tenant picker. On construction it loads the logged-in user, lists that user's
- * accesses, marks the tenant matching the session's tenant id as current and offers the remaining
- * tenants. CurrentTenant drives SaveButtonEnabled, which is on only while the chosen tenant
- * differs from the session's tenant; a ChangeTenant message from TenantsPage turns it off. The
- * subscription made in the constructor stays active until ClearSubscriptions is called.
+ * accesses, marks the tenant matching the session's tenant id as current and offers every other
+ * tenant. When none of the accesses belongs to the session's tenant, CurrentTenant stays null and
+ * all of the user's tenants are offered. CurrentTenant drives SaveButtonEnabled, which is on only
+ * while a tenant is chosen and it differs from the session's tenant; a ChangeTenant message from
+ * TenantsPage turns it off. The subscription made in the constructor stays active until
+ * ClearSubscriptions is called.
  */
 using PlatformChat.Models.Tenant;
 using PlatformChat.Models.User;
@@ -65,9 +67,11 @@
             set
             {
                 _currentTenant = value;
-                // Choosing a tenant other than the session's enables saving, and assigning the
-                // session's own tenant disables it.
-                SaveButtonEnabled = _currentTenant?.TenantId != App.AuthService.UserInfo.TenantId;
+                // Choosing a tenant other than the session's enables saving. Assigning the
+                // session's own tenant, or no tenant at all, disables it: there is nothing to
+                // switch to.
+                SaveButtonEnabled = _currentTenant != null
+                    && _currentTenant.TenantId != App.AuthService.UserInfo.TenantId;
                 OnPropertyChanged(nameof(CurrentTenant));
             }
         }
@@ -108,8 +112,9 @@
 
         /// <summary>
         /// Because this is async void, the constructor does not wait for it: the properties fill in
-        /// later and raise change notifications. Any failure, including a user with no access to
-        /// the session tenant, which leaves CurrentTenant null, is only written to the console.
+        /// later and raise change notifications. A user with no access to the session tenant keeps
+        /// a null CurrentTenant, with saving disabled, but still gets every accessible tenant in
+        /// Tenants. Any other failure is only written to the console.
         /// </summary>
         private async void Initialize()
         {
@@ -118,12 +123,9 @@
                 CurrentUser = await App.ChatUserService.GetLoginUser(App.AuthService.UserInfo.UserId);
                 Accesses = new ObservableCollection<PlatformUserAccess>(CurrentUser.Access);
                 SetCurrentTenant();
-                // Tenants excludes the current tenant, so this list must be built after
-                // SetCurrentTenant.
-                var otherTenants = CurrentUser.Access
-                    .Where(access => CurrentTenant.TenantId != access.Tenant.TenantId)
-                    .Select(access => access.Tenant);
-                Tenants = new ObservableCollection<PlatformTenant>(otherTenants);
+                // Tenants is keyed on the session's tenant id rather than on CurrentTenant, so it
+                // is still filled when the session tenant is not among the user's accesses.
+                Tenants = GetOtherTenants();
             }
             catch (Exception ex)
             {
@@ -133,13 +135,27 @@
 
         private void SetCurrentTenant()
         {
-            // FirstOrDefault yields null when no access entry matches the session tenant id.
+            // FirstOrDefault yields null when no access entry matches the session tenant id; the
+            // CurrentTenant setter then keeps SaveButtonEnabled off.
             CurrentTenant = CurrentUser.Access
                 .Where(access => access.Tenant.TenantId == App.AuthService.UserInfo.TenantId)
                 .Select(access => access.Tenant)
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the tenants of the user's accesses other than the session's tenant. When the
+        /// session tenant is not among them, every tenant of the user's accesses is returned.
+        /// </summary>
+        private ObservableCollection<PlatformTenant> GetOtherTenants()
+        {
+            var sessionTenantId = App.AuthService.UserInfo.TenantId;
+            var otherTenants = CurrentUser.Access
+                .Where(access => access.Tenant.TenantId != sessionTenantId)
+                .Select(access => access.Tenant);
+            return new ObservableCollection<PlatformTenant>(otherTenants);
+        }
+
         #endregion
     }
 }
